When a boolean operation or a join fails, the messages say almost nothing useful. "Una delle forme non ha facce." and "Alcune forme non sono chiuse" do not say which shape is at fault. "Troppe facce" gives only the total, not which shape to simplify. An empty subtraction just says "Il risultato è vuoto." An exception shows its raw message with no hint of the step that failed, and that message can be empty. A failure while reading one object during a join is not reported as a note at all.

The messages should name the shapes involved and the step where the problem happened, so the user knows what to change.

Today `Boolean` builds one `Operand` for the active object and one for each of the others. It then checks four things in a row: the total triangle count, whether every operand is closed, whether any operand is empty, and, after running the operations, whether the result is null. Each check produces a fixed string. That is how the user learns what went wrong, because the caller shows `note` when the result is null. Every one of those strings drops the information the code already has in hand.

The first check sums `a.Polys.Count` and each `cc.Polys.Count`. When the sum is above 60000 it reports only that sum. With the active shape at 10000 triangles and the other at 60000, the user reads "Troppe facce (70000)" and has no idea that the second shape is the one to reduce.

The closed check folds everything into one boolean, `aClosed`. The empty check folds everything into `empty`. In both cases the identity of the offending shape is lost before the message is written.

After the operations, the result check can only say "Il risultato è vuoto." or "Le forme non si intersecano." That is true even when the loop actually knows which operand drove `polys.Count` to zero and broke early.

The `catch` writes "Operazione non riuscita: " + ex.Message. That tells the user nothing about whether the failure happened while reading a shape or while combining it. For some exception types the message can also be empty, and then the note ends with a bare colon.

`Join` has a related gap. It calls `Build(o, 0)` for each object with no handler at all. If one object cannot be converted, the exception leaves `Join` without a note, and the caller has to show whatever generic text it has.

My plan is to keep the structure and the order of the checks, and make each message carry what the code already knows. I will add two small private helpers next to the public operations.

The first helper, `Label`, returns an object's name in quotes, or "(senza nome)" when the name is null or empty. That way no message ends up with an empty pair of quotes.

The second helper, `Reason`, turns an exception into a short phrase. An `OutOfMemoryException` becomes "memoria insufficiente, usa forme più semplici", which is the case a user can actually do something about. An exception with an empty message falls back to its type name. Anything else keeps `ex.Message`, as today.

I considered rethrowing, or wrapping exceptions in a custom type. I rejected both. `Boolean` already turns every failure into `note` plus a null result, and keeping that contract means the caller needs no changes.

Inside the worker I will keep a `stage` string, declared next to `warn`. It is set before each `Build` to "durante la preparazione di" followed by the label of that shape. It is set before each operation to "durante l'operazione con" followed by the label of that operand. Before `ToObject` it becomes "durante la creazione del risultato". After the validation checks it is reset to null, because the bounding-box and `Eps` arithmetic between them has nothing to name. The `catch` then writes "Operazione non riuscita", the stage when there is one, a colon, and `Reason(ex)`. When `stage` is null the message reads exactly as today, "Operazione non riuscita: " + message.

To attribute operations to objects, the operand loop needs an index so that `ops[i]` pairs with `others[i]`. `ops` is filled from `others` in the same order, so the indices line up. The loop therefore becomes an indexed `for`. The UV test, the choice between `Union`, `Subtract` and `Intersect`, and the early break on an empty list all stay the same. When the break happens, the loop also records the object in `emptiedBy`.

If the result is then null, and `emptiedBy` is set, the message explains why:
- For subtraction it says the named operand entirely covers what is left of the active shape.
- For intersection it keeps "Le forme non si intersecano" and adds which operand has no part in common.
- For union, or when `emptiedBy` is null (the list was not empty, but the faces probably degenerated in `ToObject`), the old texts stay word for word.

For the triangle limit, the check stays at `total > 60000`, still before any tree is built. Before returning, it scans for the operand with the most triangles, starting from the active one and switching only on a strictly larger count, so the active shape wins a tie. In the example above the message becomes "Troppe facce (70000): …". It then names the second shape with its 60000 triangles and tells the user to reduce that one's detail.

The open-shape warning collects the labels of every operand whose `Closed` is false, and lists them joined by commas before "Il risultato può essere imperfetto." The empty check likewise collects labels:
- With one empty shape it reads "La forma … non ha facce."
- With several it reads "Le forme … non hanno facce."

The checks still run in the same order: too many faces first, then the open warning, then the empty error.

In `Join`, I will wrap only the per-object `Build`. On failure the note becomes "Impossibile leggere la forma", the label, a colon and the reason, and `Join` returns null. That matches how `Boolean` and the existing "Nessuna faccia da unire" path report problems. Successful joins are untouched: same polygons, same UV decision, same notes.

Some edge cases need care:
- Null or empty names are handled by `Label`.
- The new loop variable `i` lives in sibling scopes inside the lambda, so it does not clash with anything.
- `stage` is assigned in the worker and read only inside the same worker's `catch`, so there is no cross-thread read.
- I deliberately leave the 90-second timeout note alone. Reading `stage` from the calling thread after a failed `Join` would race with the worker.
- A stack overflow still cannot be caught, and nothing here pretends otherwise.

A test should pin down several things:
- Subtracting a large cube from a small one fully inside it gives a null result. The note should mention the large cube and "copre interamente".
- An intersection of disjoint shapes still starts with "Le forme non si intersecano".
- A successful union, subtraction or intersection returns the same object and volume as before, so the existing volume comparisons keep passing unchanged.

@@ -461,6 +461,20 @@
 
     // ---- operazioni pubbliche ----
 
+    // nome leggibile di una forma per i messaggi
+    static string Label(SceneObject o)
+    {
+        return string.IsNullOrEmpty(o.Name) ? "(senza nome)" : "\"" + o.Name + "\"";
+    }
+
+    // descrizione breve dell'errore per l'utente
+    static string Reason(Exception ex)
+    {
+        if (ex is OutOfMemoryException) return "memoria insufficiente, usa forme più semplici";
+        if (string.IsNullOrEmpty(ex.Message)) return ex.GetType().Name;
+        return ex.Message;
+    }
+
     public static SceneObject Join(SceneObject active, List<SceneObject> all, out string note)
     {
         // Polygons are only concatenated, with no clipping, so overlapping parts stay in the
@@ -470,7 +484,13 @@
         string tex = active.TexId;
         foreach (var o in all)
         {
-            var op = Build(o, 0);
+            Operand op;
+            try { op = Build(o, 0); }
+            catch (Exception ex)
+            {
+                note = "Impossibile leggere la forma " + Label(o) + ": " + Reason(ex);
+                return null;
+            }
             pa.AddRange(op.Polys);
             // UVs survive only if every object has them and uses the active object's texture,
             // which must be non-null.
@@ -490,25 +510,47 @@
         SceneObject result = null;
         string err = null;
         string warn = "";
+        // fase in corso, citata nel messaggio se qualcosa va storto
+        string stage = null;
         // The 256 MB stack leaves room for the recursion in Node.Build and the clipping methods on
         // deep trees.
         var t = new System.Threading.Thread(() =>
         {
             try
             {
+                stage = "durante la preparazione di " + Label(active);
                 var a = Build(active, 0);
                 var ops = new List<Operand>();
-                foreach (var o in others) ops.Add(Build(o, 1));
+                foreach (var o in others)
+                {
+                    stage = "durante la preparazione di " + Label(o);
+                    ops.Add(Build(o, 1));
+                }
                 int total = a.Polys.Count;
                 foreach (var cc in ops) total += cc.Polys.Count;
                 // Above 60000 triangles in total the operation stops before any tree is built.
-                if (total > 60000) { err = "Troppe facce (" + total + "): le operazioni booleane funzionano fino a circa 60000 triangoli. Riduci i dettagli o usa forme più semplici."; return; }
-                bool aClosed = a.Closed;
-                foreach (var cc in ops) aClosed &= cc.Closed;
-                if (!aClosed) warn = "Alcune forme non sono chiuse (hanno buchi): il risultato può essere imperfetto. ";
-                bool empty = a.Polys.Count == 0;
-                foreach (var cc in ops) if (cc.Polys.Count == 0) empty = true;
-                if (empty) { err = "Una delle forme non ha facce."; return; }
+                if (total > 60000)
+                {
+                    // indica la forma con più triangoli, la prima da semplificare
+                    SceneObject big = active; int bigCount = a.Polys.Count;
+                    for (int i = 0; i < ops.Count; i++)
+                        if (ops[i].Polys.Count > bigCount) { big = others[i]; bigCount = ops[i].Polys.Count; }
+                    err = "Troppe facce (" + total + "): le operazioni booleane funzionano fino a circa 60000 triangoli. La forma più pesante è " + Label(big) + " (" + bigCount + " triangoli): riducine i dettagli o usa forme più semplici.";
+                    return;
+                }
+                var open = new List<string>();
+                if (!a.Closed) open.Add(Label(active));
+                for (int i = 0; i < ops.Count; i++) if (!ops[i].Closed) open.Add(Label(others[i]));
+                if (open.Count > 0) warn = "Alcune forme non sono chiuse (hanno buchi): " + string.Join(", ", open) + ". Il risultato può essere imperfetto. ";
+                var noFaces = new List<string>();
+                if (a.Polys.Count == 0) noFaces.Add(Label(active));
+                for (int i = 0; i < ops.Count; i++) if (ops[i].Polys.Count == 0) noFaces.Add(Label(others[i]));
+                if (noFaces.Count > 0)
+                {
+                    err = noFaces.Count == 1 ? "La forma " + noFaces[0] + " non ha facce." : "Le forme " + string.Join(", ", noFaces) + " non hanno facce.";
+                    return;
+                }
+                stage = null;
                 // tolleranza proporzionale alla scala: palle grandi,
                 // mattoni piccoli...
                 V3 mn = default(V3), mx = default(V3); bool any = false;
@@ -522,20 +564,37 @@
                 Eps = Math.Max(1e-9, Math.Sqrt((mx - mn).Dot(mx - mn)) * 1e-6);
                 var polys = a.Polys;
                 bool hasUv = a.HasUv;
-                foreach (var o in ops)
-                {
+                SceneObject emptiedBy = null;
+                for (int i = 0; i < ops.Count; i++)
+                {
+                    var o = ops[i];
                     if (!o.HasUv || o.TexId != a.TexId) hasUv = false;
+                    stage = "durante l'operazione con " + Label(others[i]);
                     // Operands are applied left to right to the running result: op 0 unites, op 1
                     // subtracts and any other value intersects, and an empty result ends the loop
                     // early.
                     polys = op == 0 ? Union(polys, o.Polys) : op == 1 ? Subtract(polys, o.Polys) : Intersect(polys, o.Polys);
-                    if (polys.Count == 0) break;
-                }
+                    if (polys.Count == 0)
+                    {
+                        // la forma che ha svuotato il risultato viene citata nel messaggio
+                        emptiedBy = others[i];
+                        break;
+                    }
+                }
+                stage = "durante la creazione del risultato";
                 string nm = active.Name + (op == 0 ? " (unione)" : op == 1 ? " (sottrazione)" : " (intersezione)");
                 result = ToObject(polys, active, hasUv, nm);
-                if (result == null) err = op == 2 ? "Le forme non si intersecano." : "Il risultato è vuoto.";
-            }
-            catch (Exception ex) { err = "Operazione non riuscita: " + ex.Message; }
+                if (result == null)
+                {
+                    if (op == 2)
+                        err = "Le forme non si intersecano" + (emptiedBy != null ? " (nessuna parte in comune con " + Label(emptiedBy) + ")" : "") + ".";
+                    else if (op == 1 && emptiedBy != null)
+                        err = "Il risultato è vuoto: " + Label(emptiedBy) + " copre interamente ciò che resta di " + Label(active) + ".";
+                    else
+                        err = "Il risultato è vuoto.";
+                }
+            }
+            catch (Exception ex) { err = "Operazione non riuscita" + (stage != null ? " " + stage : "") + ": " + Reason(ex); }
         }, 256 * 1024 * 1024);
         t.Start();
         // After 90 seconds the worker is aborted and any exception from Abort is ignored; result,
